Shutdown notification does not treat the editor and control hosts independently. If the editor request throws before returning a task, the control host is never asked to close. A request that ignores cancellation holds shutdown well past the shared timeout, and when both fail only one failure surfaces.

Both hosts should always be asked, and waiting should end shortly after the timeout, with cancellation reported for a host that has not finished. Each failure should be logged with its host, and the first should still reach the caller. Hide, open and shutdown should also stop being written out separately per host; hide, restore and open behave as today.

I start with NotifyPeerHostsOfShutdownAsync, because that is where the two peers get in each other's way. It calls _requestEditorShutdownAsync, then _requestControlShutdownAsync, and only then awaits both tasks together. The comment there says both requests are started before the await, and that holds only as long as the first call returns a task.

A delegate of type Func<CancellationToken, Task> is free to throw before it returns anything. Say the editor delegate throws InvalidOperationException straight away. Under the present lines the exception leaves the method at the editorTask assignment, the control delegate is never invoked, and the control host is left without a shutdown request. The order of two assignments decides which host gets told, and nobody would choose that on purpose.

The second weakness is the timeout. CancelAfter(_shutdownTimeout) cancels a token, but nothing in the method stops waiting when that happens. Task.WhenAll completes only when both tasks do. With the default of 750 ms, an editor request that never looks at its token and finishes after five seconds keeps the method running for about five seconds, and it then returns normally. The timeout is a request to the delegates and not a bound on the wait. The capture window passes CancellationToken.None here, so on that path the timeout is the only limit there is.

The third is smaller. When both tasks fault, awaiting the combined task rethrows only the first exception. The other one is lost to whoever reads the log, even though the class already holds an optional _logError.

All three come from the requests not being wrapped individually, so I give each peer its own async helper. An exception thrown synchronously inside an async method becomes a faulted task, which means the editor's early failure no longer prevents the control call. For the InvalidOperationException example, the new lines log the editor failure, still call the control delegate, wait for it to settle, and then rethrow the same InvalidOperationException. The caller sees the same exception as today, only later, once the control request has ended as well.

For the wait, the obvious step is WaitAsync with the linked token, and I reject it. A well-behaved request may catch its own cancellation, tidy up and return normally. Today that makes the notification succeed. If the helper stopped waiting on the very token that tells the request to stop, the waiter would usually win that race and a clean finish would turn into a cancellation error. The request needs a moment between being told to stop and being given up on.

So there are two stages. The linked token fires first, exactly as now, and is what the delegates receive. Its firing schedules a second token 150 ms later, and only that one ends the wait. With the defaults, the five-second editor request is abandoned at about 900 ms and the caller gets an OperationCanceledException. A request that reacts to its token and returns within the 150 ms still counts as successful. If the caller's own token is cancelled early, the same short allowance runs from that moment.

This does change one result on purpose: a request that takes longer than the allowance to wind down used to hold the method and then succeed, and it now surfaces as cancelled. That is the price of a real bound. I keep the allowance as a constant next to the two hide pauses and not as another constructor parameter, since the construction in the capture window must keep compiling and nothing calls for tuning it.

Disposal order needs care. The callback that schedules the second stage touches the second token source, so its registration has to be disposed before that source. Using declarations are released in reverse order, so declaring the source first and the registration after it gives the right sequence. A token that is already cancelled on entry runs the callback immediately, which simply starts the 150 ms; the delegates are still invoked, as they are now.

An abandoned request keeps running, because nothing can force it to stop. If it faults later, nobody is awaiting it, so the helper attaches a continuation that reads its exception and marks it observed. I do not log that late failure separately, since the cancellation for that host has already been logged. What the bound cannot cover is a delegate that blocks its thread before returning a task. Moving the calls to the thread pool would address that, but the delegates may depend on the calling context, so I leave it alone.

The helper needs a name, a delegate and a token for each peer, and that exposes the other awkwardness: the class carries six parallel delegate fields, and the two hide methods are the same body with a different delegate and pause. I gather each peer's pieces in a small private record and let hide, open and shutdown take a peer. The public methods keep their names and signatures. HideEditorIfRunningAsync and HideControlIfRunningAsync now forward to one async method, so a send that throws still comes back as a faulted task, and the pauses stay at 140 ms and 110 ms, applied only after a send that returns true.

The constructor checks deserve attention too. Folding the null checks into the construction of the two records would change which argument is reported when several are null, because all the editor delegates would be examined before the control ones. Keeping the six checks first, in their existing order, preserves both the exception type and the parameter name. Restoring the control window only changes where it finds its send delegate; the message it sends and the handling of true and false are untouched.

Logging goes through _logError with a message that names the editor or control host. The code that calls the notification probably logs what it catches as well, so a single failure may show up twice. I accept that, because only the entry written here can say which host failed and only here is the second failure still available. That handling in the shutdown lifecycle code still has to be checked, as does whether it expects cancellation, although a request that honours its token can already produce one today.

Tests should pin down the independence first: an editor delegate that throws synchronously, with assertions that the control delegate was called, that the original exception surfaces and that one error was logged. Next comes a delegate returning a task that never completes, with a short shutdownTimeout, expecting OperationCanceledException within a generous limit. A third delegate should catch its cancellation and return at once, and the notification must then succeed. Finally, two failing delegates should produce two log entries, with the editor's exception being the one thrown.

@@ -2,8 +2,8 @@
  * Sends hide, restore, open and shutdown messages to the editor and control peer hosts through
  * injected delegates. A hide waits a short fixed pause only when the bridge send reports delivery.
  * Restoring the control window never throws, and it logs an unavailable control host once until a
- * successful restore re-arms the warning. Shutdown sends both peer requests at once under a single
- * shared timeout.
+ * successful restore re-arms the warning. Shutdown asks both peers at once under a single shared
+ * timeout, independently of each other, and soon after it gives up on a request that has not ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,16 @@
     private static readonly TimeSpan HideControlDelay = TimeSpan.FromMilliseconds(110);
 
     /// <summary>
-    /// These return false when the message could not be delivered; for the control host, false is
-    /// logged as unavailable.
+    /// How long a canceled shutdown request may take to finish cleanly before it is abandoned.
     /// </summary>
-    private readonly Func<IReadOnlyList<string>, Task<bool>> _trySendEditorBridgeAsync;
-    private readonly Func<IReadOnlyList<string>, Task<bool>> _trySendControlBridgeAsync;
-    private readonly Func<IReadOnlyList<string>, Task> _dispatchEditorAsync;
-    private readonly Func<IReadOnlyList<string>, Task> _dispatchControlAsync;
-    private readonly Func<CancellationToken, Task> _requestEditorShutdownAsync;
-    private readonly Func<CancellationToken, Task> _requestControlShutdownAsync;
+    private static readonly TimeSpan ShutdownWindDown = TimeSpan.FromMilliseconds(150);
+
+    private readonly PeerHost _editorHost;
+    private readonly PeerHost _controlHost;
     private readonly Func<TimeSpan, CancellationToken, Task> _delayAsync;
     /// <summary>
-    /// Defaults to 750 ms, which covers both shutdown requests together, not each one.
+    /// Defaults to 750 ms, which covers both shutdown requests together, not each one. Waiting ends
+    /// at the latest ShutdownWindDown after it.
     /// </summary>
     private readonly TimeSpan _shutdownTimeout;
     private readonly Action<string>? _logInfo;
@@ -57,12 +55,15 @@
         Action<string>? logInfo = null,
         Action<string, Exception>? logError = null)
     {
-        _trySendEditorBridgeAsync = trySendEditorBridgeAsync ?? throw new ArgumentNullException(nameof(trySendEditorBridgeAsync));
-        _trySendControlBridgeAsync = trySendControlBridgeAsync ?? throw new ArgumentNullException(nameof(trySendControlBridgeAsync));
-        _dispatchEditorAsync = dispatchEditorAsync ?? throw new ArgumentNullException(nameof(dispatchEditorAsync));
-        _dispatchControlAsync = dispatchControlAsync ?? throw new ArgumentNullException(nameof(dispatchControlAsync));
-        _requestEditorShutdownAsync = requestEditorShutdownAsync ?? throw new ArgumentNullException(nameof(requestEditorShutdownAsync));
-        _requestControlShutdownAsync = requestControlShutdownAsync ?? throw new ArgumentNullException(nameof(requestControlShutdownAsync));
+        ArgumentNullException.ThrowIfNull(trySendEditorBridgeAsync);
+        ArgumentNullException.ThrowIfNull(trySendControlBridgeAsync);
+        ArgumentNullException.ThrowIfNull(dispatchEditorAsync);
+        ArgumentNullException.ThrowIfNull(dispatchControlAsync);
+        ArgumentNullException.ThrowIfNull(requestEditorShutdownAsync);
+        ArgumentNullException.ThrowIfNull(requestControlShutdownAsync);
+
+        _editorHost = new PeerHost("editor", HideEditorDelay, trySendEditorBridgeAsync, dispatchEditorAsync, requestEditorShutdownAsync);
+        _controlHost = new PeerHost("control", HideControlDelay, trySendControlBridgeAsync, dispatchControlAsync, requestControlShutdownAsync);
         _delayAsync = delayAsync ?? Task.Delay;
         _shutdownTimeout = shutdownTimeout ?? TimeSpan.FromMilliseconds(750);
         _logInfo = logInfo;
@@ -73,19 +74,17 @@
     /// The token only affects the pause, not the send. A canceled pause throws
     /// OperationCanceledException after the hide message has already gone out.
     /// </summary>
-    public async Task HideEditorIfRunningAsync(CancellationToken cancellationToken = default)
+    public Task HideEditorIfRunningAsync(CancellationToken cancellationToken = default)
+        => HideIfRunningAsync(_editorHost, cancellationToken);
+
+    public Task HideControlIfRunningAsync(CancellationToken cancellationToken = default)
+        => HideIfRunningAsync(_controlHost, cancellationToken);
+
+    private async Task HideIfRunningAsync(PeerHost host, CancellationToken cancellationToken)
     {
-        if (await _trySendEditorBridgeAsync(["--hide-for-capture"]))
+        if (await host.TrySendAsync(["--hide-for-capture"]))
         {
-            await _delayAsync(HideEditorDelay, cancellationToken);
-        }
-    }
-
-    public async Task HideControlIfRunningAsync(CancellationToken cancellationToken = default)
-    {
-        if (await _trySendControlBridgeAsync(["--hide-for-capture"]))
-        {
-            await _delayAsync(HideControlDelay, cancellationToken);
+            await _delayAsync(host.HideDelay, cancellationToken);
         }
     }
 
@@ -96,7 +95,7 @@
     {
         try
         {
-            if (await _trySendControlBridgeAsync(["--restore-after-capture"]))
+            if (await _controlHost.TrySendAsync(["--restore-after-capture"]))
             {
                 // A successful restore re-arms the warning, so a later outage is logged again.
                 ResetControlBridgeAvailabilityWarning();
@@ -116,10 +115,10 @@
     /// An empty argument list is sent to open the peer with no command.
     /// </summary>
     public Task OpenEditorAsync()
-        => _dispatchEditorAsync([]);
+        => _editorHost.DispatchAsync([]);
 
     public Task OpenControlAsync()
-        => _dispatchControlAsync([]);
+        => _controlHost.DispatchAsync([]);
 
     public async Task NotifyPeerHostsOfShutdownAsync(CancellationToken cancellationToken = default)
     {
@@ -128,12 +127,38 @@
         using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         linkedCancellation.CancelAfter(_shutdownTimeout);
 
-        var editorTask = _requestEditorShutdownAsync(linkedCancellation.Token);
-        var controlTask = _requestControlShutdownAsync(linkedCancellation.Token);
+        // The second token fires a little later and ends the wait for a request that is still running.
+        using var abandonCancellation = new CancellationTokenSource();
+        using var windDownRegistration = linkedCancellation.Token.Register(
+            () => abandonCancellation.CancelAfter(ShutdownWindDown));
 
         // Both requests are started before this await, so they run concurrently. If either one
-        // faults or is canceled, the await throws.
-        await Task.WhenAll(editorTask, controlTask);
+        // faults or is canceled, the await throws once both have ended or been abandoned.
+        await Task.WhenAll(
+            RequestShutdownAsync(_editorHost, linkedCancellation.Token, abandonCancellation.Token),
+            RequestShutdownAsync(_controlHost, linkedCancellation.Token, abandonCancellation.Token));
+    }
+
+    /// <summary>
+    /// Being async, this turns even a synchronous throw into a faulted task, so a failure of one
+    /// peer never keeps the other from being asked.
+    /// </summary>
+    private async Task RequestShutdownAsync(PeerHost host, CancellationToken requestToken, CancellationToken abandonToken)
+    {
+        Task? request = null;
+        try
+        {
+            request = host.RequestShutdownAsync(requestToken);
+            await request.WaitAsync(abandonToken);
+        }
+        catch (Exception ex)
+        {
+            // An abandoned request may still fault later; reading its exception marks it observed.
+            _ = request?.ContinueWith(
+                static late => late.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            _logError?.Invoke($"Requesting shutdown of the {host.Name} peer host failed.", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -154,4 +179,15 @@
 
     public void ResetControlBridgeAvailabilityWarning()
         => _controlBridgeAvailabilityWarningLogged = false;
+
+    /// <summary>
+    /// The delegates and hide pause of one peer. TrySendAsync returns false when the message could
+    /// not be delivered; for a control restore, false is logged as unavailable.
+    /// </summary>
+    private sealed record PeerHost(
+        string Name,
+        TimeSpan HideDelay,
+        Func<IReadOnlyList<string>, Task<bool>> TrySendAsync,
+        Func<IReadOnlyList<string>, Task> DispatchAsync,
+        Func<CancellationToken, Task> RequestShutdownAsync);
 }
